After a membership cancellation has run, the user never gets one closing statement of what it did. Follow-up invoices that the user chose not to reverse go unmentioned, and an invoice that cannot be found in the loaded list is skipped without a word. Every completed cancellation should end with one overview message naming the contract, the effective date, how many linked tariffs were ended and how many appointments were removed. If invoices were left unreversed in that run, it should list each with its number and due date, so staff can follow up.

The cancellation does several things in sequence, and its results are scattered. The lines I am looking at keep a list of ended tariffs in verarbeitet, hand a batch of appointments to Session.Delete, and pass invoices to Stornierungsprovider.loadForm. None of these steps records a result for the user to read afterwards. The effective date sits in dateToLookFor, which is probably worked out from the timing choice and the course dates, so the person at the screen cannot be sure which day was finally applied.

The invoice part is the weakest spot. Without ESR, the method looks up a wrapper by AutoIDCashTermin and calls the provider only if zielTermin is not null. When no wrapper matches, nothing happens: the user has asked for a reversal and gets neither the reversal nor a hint. The enclosing block also closes without an else, so an invoice the user decides to keep leaves no trace either. In both cases the invoice remains as it was, and somebody has to remember it.

I want a closing message that draws on these facts. The ended tariffs need no new bookkeeping, because verarbeitet already holds them and its Count is enough. For appointments I add the size of queryDeleteTermine to a running total just before the delete. Taking it before matters, since the collection may no longer hold those objects afterwards. A total is needed rather than a single assignment, because this step probably runs once per linked tariff. For invoices I collect the tblCashTermine objects themselves, so both AutoIDCashTermin and Ausfuehrungstermin are available when the text is built.

An obvious alternative is a warning right at the point where zielTermin is null. That would cover only one of the two cases and would interrupt the run with another box in the middle of the invoices. It also would not tell anybody the effective date. Another option is to list successful reversals too, but I do not want to claim more than the method knows: the loadForm call is used here without any result, so an invoice handed to the provider might still be abandoned in its form. The overview therefore lists only invoices that were declined or never reached the provider, and its heading says that they were not reversed in this cancellation. It makes no statement about the ones passed on.

Take contract 1204 cancelled to 31 March 2025, with two linked tariffs, five removed appointments and invoice 8801 due on 1 April 2025, which the user keeps. With the present lines the refusal ends at the closing brace and nothing is stored. With the new lines a German date setting gives "Kündigung von Vertrag 1204 zum 31.03.2025", then 2 ended tariffs, 5 removed appointments, a count of 1 unreversed invoice and "Nr. 8801, fällig am 01.04.2025". If the same invoice is approved but has no wrapper, the present code skips it silently, while the new code gives exactly the same line.

If every invoice is reversed or matched as intended and none is left over, offeneRechnungen is empty and the message stops after the two counts. A contract without linked tariffs shows zero for both, which is still useful because it confirms the date. With several leftover invoices I sort by due date, so the most urgent one comes first. A future effective date is the reason for wording the tariff line as ended at the cancellation date rather than ended now.

The message goes directly before the sibling tariff check, which handles other tariffs and changes none of the figures shown. The wording is plain German text in the method, since new TLS_ entries probably belong to the translation resources elsewhere. The comment that says nothing happens without a matching wrapper becomes false, so it has to change as well, and the one on verarbeitet should mention its second use. kuendigungenVerarbeiten is called without arguments from two other parts of the control, and its signature stays as it is.

A test should pin down three things: a declined invoice appears with number and due date, an approved invoice without a wrapper appears in the same way, and an invoice handed to the provider does not. It should also check that the appointment total adds up over two linked tariffs instead of showing only the last batch. Because the method opens dialogs itself, these checks are probably easiest by hand at first.

@@ -53,8 +53,15 @@
             int anzahlZuverarbeitend = 0;
 
             // Linked tariffs ended in the loop below, so the later discount reset leaves them
-            // untouched.
+            // untouched. The closing overview shows their number.
             List<tblTarifeTeilnehmer> verarbeitet = new List<tblTarifeTeilnehmer>();
+
+            // Invoices due after the effective date that were not reversed in this run, either
+            // because the user declined or because no wrapper was found for them.
+            List<tblCashTermine> offeneRechnungen = new List<tblCashTermine>();
+
+            // Appointments deleted over all linked tariffs, for the closing overview.
+            int entfernteTermine = 0;
 
             tblTarifeTeilnehmer currentTT = (tblTarifeTeilnehmer)gridViewKuendigung.GetFocusedRow();
 
@@ -434,12 +441,19 @@
                                     {
                                         // Without ESR, reversal is passed to the cancellation
                                         // provider. It matches the wrapper's invoice ID
-                                        // against the invoice ID, and nothing happens when no
-                                        // wrapper matches.
+                                        // against the invoice ID. When no wrapper matches, the
+                                        // invoice is left as it is and listed in the closing
+                                        // overview.
                                         cashTermineWrapper zielTermin = CashLoaders.Instance().cashWrapperList.Where(c => c.AutoIDCashTermin == cash.AutoIDCashTermin).FirstOrDefault();
                                         if (zielTermin != null) Stornierungsprovider.loadForm(zielTermin, StornoProviderMenu.stornoMethode.RechnungKomplettStornieren, this);
+                                        else offeneRechnungen.Add(cash);
 
                                     }
+                                }
+                                else
+                                {
+                                    // The user declined the reversal of this invoice.
+                                    offeneRechnungen.Add(cash);
                                 }
                             }
 
@@ -535,6 +549,8 @@
                             var queryDeleteTermine = new XPCollection<tblNMKurseTeilnehmer>(DevExpress.Xpo.XpoDefault.Session);
                             queryDeleteTermine.LoadingEnabled = false;
                             queryDeleteTermine.AddRange(zuLoschendeTermine);
+                            // Counted before the delete, while the collection is still filled.
+                            entfernteTermine = entfernteTermine + queryDeleteTermine.Count;
                             DevExpress.Xpo.XpoDefault.Session.Delete(queryDeleteTermine);
 
                             // The window covers 60 days up to the effective date. For 31 March in
@@ -598,6 +614,26 @@
                         {
                             XtraMessageBox.Show(this, TLS_GebuchteKursangeboteliegenvor + System.Environment.NewLine + messageFinal);
                         }
+
+
+                        // The closing overview names the effective date and what was done up to
+                        // here. Invoices handed to the cancellation provider are not mentioned,
+                        // because its outcome is not known here.
+                        string uebersicht = "Kündigung von Vertrag " + tTt.AutoIDNMTeilnehmerTarife.ToString() + " zum " + dateToLookFor.ToShortDateString() + System.Environment.NewLine;
+                        uebersicht = uebersicht + "Zum Kündigungsdatum beendete Tarife: " + verarbeitet.Count.ToString() + System.Environment.NewLine;
+                        uebersicht = uebersicht + "Entfernte Termine: " + entfernteTermine.ToString() + System.Environment.NewLine;
+
+                        if (offeneRechnungen.Count > 0)
+                        {
+                            uebersicht = uebersicht + "Bei dieser Kündigung nicht storniert: " + offeneRechnungen.Count.ToString() + System.Environment.NewLine;
+
+                            foreach (tblCashTermine offen in offeneRechnungen.OrderBy(c => c.Ausfuehrungstermin))
+                            {
+                                uebersicht = uebersicht + "Nr. " + offen.AutoIDCashTermin.ToString() + ", fällig am " + offen.Ausfuehrungstermin.ToShortDateString() + System.Environment.NewLine;
+                            }
+                        }
+
+                        XtraMessageBox.Show(this, uebersicht);
 
 
                         //Geschwister Range Tarife Prüfen
